The kill-streak tests only ever kill swordsmen. The quick-succession test slashes six of them in a row. The streak-window test blades a swordsman twice. Nothing checks that the streak, its names and its sounds work the same when the victims are of different kinds. A second swordsman type or a thrower might start a fresh count or never trigger the window.

I want the streak checked with mixed victims: a run of six quick kills spread over the three spawnable enemy kinds, and the 70- and 80-frame window with each kind as the second kill. The existing swordsman-only cases should stay exactly as they are.

The streak tests rest on one helper and one loop. Kill() puts the spawner's first EnemySP1 prefab at x 2 and drops a blade on it. It then waits up to 0.2 s for Data.killNumber to grow. KillsInQuickSuccessionAreNamedDoubleToLegendaryWithTheirSounds is a Fact. Its loop calls Put<EnemySP1>(-1.5f) six times and slashes each one. So every kill these tests ever make is of the same swordsman prefab. The code that names a streak probably keys on the kill counter alone. If a thrower or the second swordsman kind goes down some other death path, though, it could reset or skip the streak, and no test here would notice.

The file already shows that all three kinds can be killed in the ways the streak tests use. AKillScoresAndCountsTowardItsEnemysTotal places "Swordsman", "Swordsman2" and "Thrower" by name with Play.Put(prefab, -1.5f) and kills each with a slash. The first test kills a thrower with a thrown blade. So a slash at -1.5 is known to work on every kind, and a blade on a swordsman and on a thrower. That lets me mix the kinds without inventing new ways to kill them.

For the quick-succession test, I turn the Fact into a Theory with a single bool, mixed. When it is false, the loop still calls Put<EnemySP1>(-1.5f), so that case behaves exactly as the Fact does today. When it is true, the loop places the spawnable named by a small static array { "Swordsman", "Swordsman2", "Thrower" }, taken in turn by i % 3. It uses the same Play.Put(prefab, -1.5f) call that AKillScores uses. Six kills run through the array twice, so each kind appears at two different streak positions. Kill 1 is a Swordsman with the plain "Hitted" sound. Kill 3 is a Thrower named "Triple Kill". Kill 5 is a Swordsman2 named "Panta Kill". The names and sounds arrays stay as they are, because the expectation is that the kind does not change them.

For the window test, Kill gains an optional name parameter that defaults to null. Null keeps today's Put<EnemySP1>(2). A name places that spawnable at (2, -2.8), which is the same spot Put<T> uses through its default y. Every existing Kill() call compiles and behaves as before. The window theory gets a second column for the second victim. Its two current rows become (70, null, "Double Kill") and (80, null, ""), so they are unchanged. New rows pair 70 and 80 frames with "Swordsman2" and with "Thrower". For example, (70, "Thrower", "Double Kill") kills the first EnemySP1, waits 70 frames, and blades a thrower at x 2. After two frames, txtNameKill must read "Double Kill" and "sound: DoubleKill" must be in Play.Lines. With 80 frames, the name is "" and the sound must be absent.

I considered making Kill generic over the script type, as Put<T> is. But AKillScores identifies kinds by prefab name, and a name string fits an InlineData column directly. A generic parameter would need a separate method per kind, or reflection. Another option is to replace the swordsman-only cases with mixed ones. I keep them instead, because the task is to add coverage and not to move the existing checks.

Some edge cases. A thrower placed at x 2 may throw a knife at the hero before the blade lands. That only touches the vitality bar, which the streak test never reads, and Until still gives at most 13 checks in 0.2 s for the kill to count. In the slash loop, a thrower's knife is turned away by the slash, as AThrownKnifeIsTurnedAway shows, so it cannot cut the loop short. The null default matters. Using "Swordsman" as the default would silently swap the prefab that the existing rows kill, if the first EnemySP1 prefab ever differed from the one named Swordsman.

Comments need care. Kill's summary says "A swordsman killed by a blade on it", which becomes false once a name can be passed, so I reword it. The window test's summary gains a sentence saying the second victim's kind must not matter. The quick-succession test gets a summary explaining what mixed means. The remark there about the 70-frame gap stays true.

@@ -231,11 +231,17 @@
         Assert.InRange(gaps.Max(), longest - 0.6f, longest + 0.05f);
     }
 
-    /// <summary>A swordsman killed by a blade on it; returns once the kill has counted.</summary>
-    static void Kill()
+    /// <summary>The spawnable kinds by prefab name, as AKillScoresAndCountsTowardItsEnemysTotal uses them.</summary>
+    static readonly string[] kinds = { "Swordsman", "Swordsman2", "Thrower" };
+
+    /// <summary>
+    /// The spawnable of that name, or the spawner's first swordsman when none is given, killed by a
+    /// blade on it; returns once the kill has counted.
+    /// </summary>
+    static void Kill(string name = null)
     {
         int kills = Data.killNumber;
-        GameObject enemy = Put<EnemySP1>(2);
+        GameObject enemy = name == null ? Put<EnemySP1>(2) : Play.Put(Play.Spawnable.First(p => p.name == name), 2, -2.8f);
         Blade(enemy.transform);
         // 0.2 s gives at most 13 checks; the blade must have counted the kill by then or the test
         // fails here.
@@ -243,8 +249,14 @@
     }
 
     // Kill streak
-    [Fact]
-    public void KillsInQuickSuccessionAreNamedDoubleToLegendaryWithTheirSounds()
+    /// <summary>
+    /// Mixed takes the victims in turn from the three spawnable kinds, so the streak is seen to
+    /// count kills of any enemy, not only of swordsmen.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KillsInQuickSuccessionAreNamedDoubleToLegendaryWithTheirSounds(bool mixed)
     {
         Run();
         // Entry i is the name and the sound expected for kill i + 1 in a row; the first kill shows
@@ -253,7 +265,9 @@
         string[] sounds = { "Hitted", "DoubleKill", "TripleKill", "QuadraKill", "PentaKill", "LeagenKill" };
         for (int i = 0; i < 6; i++)
         {
-            Put<EnemySP1>(-1.5f);
+            // Mixed: Swordsman, Swordsman2, Thrower, then the same three again.
+            if (mixed) Play.Put(Play.Spawnable.First(p => p.name == kinds[i % kinds.Length]), -1.5f);
+            else Put<EnemySP1>(-1.5f);
             // Kills come about 0.5 s, some 30 frames, apart, well inside the 70-frame gap that the
             // next test shows still keeps a streak.
             List<string> said = Play.Do("click Slash\nwait 0.5");
@@ -265,17 +279,22 @@
 
     /// <summary>
     /// 70 frames between kills keeps the streak and 80 ends it, so the window is counted in frames.
-    /// At 60 frames a second, 1.5 s would be 90 frames, and 80 would still be inside it.
-    /// </summary>
-    [Theory]
-    [InlineData(70, "Double Kill")]
-    [InlineData(80, "")]
-    public void TheStreakWindowIs75FramesOf002NotOneAndAHalfSeconds(int frames, string name)
+    /// At 60 frames a second, 1.5 s would be 90 frames, and 80 would still be inside it. The second
+    /// victim's kind must not matter: null is the spawner's first swordsman, as for the first kill.
+    /// </summary>
+    [Theory]
+    [InlineData(70, null, "Double Kill")]
+    [InlineData(80, null, "")]
+    [InlineData(70, "Swordsman2", "Double Kill")]
+    [InlineData(80, "Swordsman2", "")]
+    [InlineData(70, "Thrower", "Double Kill")]
+    [InlineData(80, "Thrower", "")]
+    public void TheStreakWindowIs75FramesOf002NotOneAndAHalfSeconds(int frames, string second, string name)
     {
         Run();
         Kill();
         Play.Do(Play.Frames(frames));
-        Kill();
+        Kill(second);
         // Two frames let the name and its sound show.
         Play.Do(Play.Frames(2));
         Assert.Equal(name, Play.Text("txtNameKill"));
